The help center opens in Portuguese for many users whose language has its own pages. Only a handful of culture IDs are recognised, so a Canadian French, Mexican Spanish or Canadian English culture gets the PT pages. So does the real Swedish culture, 1053, although Swedish pages are meant to be offered. Every culture of English, Spanish, French or Swedish, regional or language-only, should open the pages in that language. The IDs that work today, 1089 included, must keep their result, and Portuguese, 32001 and languages without pages must still get PT.

LocalizacaoToString switches on the whole culture ID and lists six IDs with an outcome other than Portuguese's: 1033 and 2057 for EN, 1034 and 3082 for ES, 1036 for FR, and 1089 for SW; 2070 and 32001 are listed too, but share the default branch and give PT. Anything unlisted also lands in that default. For a language with no help pages this is a sensible fallback. For another region of a language that does have pages it is wrong.

Take 3084, French in Canada. No case matches, the default branch answers PT, and the user reads Portuguese help although 1036 gives FR. The same happens to 2058, Spanish in Mexico, and to 4105, English in Canada. Nothing fails visibly, since the URI is valid and a page opens. It is simply in the wrong language, which makes the fault easy to overlook.

Swedish has a second problem. The SW branch is commented SUECO, so it is meant for Swedish, yet its only ID is 1089, which is Swahili in Kenya. Swedish in Sweden is 1053, and that falls through to PT. As it stands, a genuine Swedish culture cannot reach the Swedish pages at all, whichever region it comes from.

The common cause is that the decision depends on language while the comparison is made on language and region together. A Windows culture ID holds the primary language in its low ten bits, with the region and sort order above them. So I mask with 0x3FF and switch on the remainder: 0x09 is English, 0x0A Spanish, 0x0C French and 0x1D Swedish. For 3084, which is 0xC0C, the mask leaves 0x0C and the result becomes FR. For 1053, which is 0x41D, it leaves 0x1D and the result becomes SW.

I could add the missing IDs to the switch instead. Spanish alone has about twenty regions, though, and the list would need care each time another one matters. Asking CultureInfo for the two-letter language name looks attractive too, but it throws for an ID the platform does not know, and 32001 is probably a private value of this program that would hit exactly that. It would also say sv for Swedish where the help center is sent SW, so a translation table would remain necessary anyway. The mask needs no lookup and cannot throw.

The IDs that already work have to keep their answers. 1033 and 2057 both reduce to 0x09, 1034 and 3082 to 0x0A, and 1036 to 0x0C, so EN, ES and FR are unaffected for them. 1089 reduces to 0x41, which is not Swedish, so the masked switch alone would send it to PT. Some caller probably passes 1089 in order to get the Swedish pages, and I have no reason to break that. I therefore check that one full ID before the switch and return SW, with a comment on the constant explaining why a Swahili ID is there. I leave the code SW itself alone, because the server presumably expects it.

On the Portuguese side, 2070 and 1046 both reduce to 0x16, which has no case, so they still get PT. 32001 is 0x7D01 and leaves 0x101 after masking; that matches nothing either, so its separate label is no longer needed. The invariant culture, 127, stays at 0x7F and also falls to the default. I keep these facts in the comment above the method, since its present wording about unlisted IDs would become false.

Language-only IDs gain the right result as well. A neutral English culture has ID 9, which today goes to PT because only full regional IDs are listed. Under the mask 9 stays 9 and yields EN, and 10, 12 and 29 behave likewise for Spanish, French and Swedish. That follows from the same rule and is what a user of a neutral culture would expect. An ID with a different sort order in its upper bits is covered in the same way.

Several comments describe the mapping and should agree with it. The header says only that the culture ID is mapped to a language code, so I state there that the region plays no part. The summary on HandleHelpTopic is where a caller looks, so it should say what a regional ID and an unsupported language do. The example above BuildUri is still correct for 1036, but naming 3084 beside it records that both lead to lang=FR.

A test should pin the mapping as a table: the six IDs with their own pages today, then 3084, 2058, 4105, 1053 and 2077 for regions, 9 for a neutral culture, and 2070, 1046, 32001 and 127 for PT. The row for 1089 matters most, because it is the one a later tidy-up would be likeliest to drop. LocalizacaoToString is private, and going through HandleHelpTopic would open a browser, so such a test probably has to reach the method by reflection.

@@ -1,6 +1,7 @@
 /*
- * Opens a help-center page for a topic. The culture ID is mapped to a language code. The topic,
- * product, language and an optional search text become a query string on a fixed base address. The
+ * Opens a help-center page for a topic. The culture ID is mapped to a language code by its language
+ * alone, so every region of a language opens the same help pages. The topic, product, language and
+ * an optional search text become a query string on a fixed base address. The
  * resulting URI is passed to Process.Start, so the shell opens it.
  */
 using Drarotro.Hesiod.Core.Logging;
@@ -16,6 +17,26 @@
     public sealed class HelpCenter
     {
         /// <summary>
+        /// The low ten bits of a culture ID hold the primary language. The bits above them hold the
+        /// region and the sort order.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        private const int EnglishLanguageId = 0x09;
+        private const int SpanishLanguageId = 0x0A;
+        private const int FrenchLanguageId = 0x0C;
+        private const int SwedishLanguageId = 0x1D;
+
+        /// <summary>
+        /// 1089 is the ID of Swahili (Kenya), not of Swedish. It still selects the SW pages because
+        /// callers may pass it for them.
+        /// </summary>
+        private const int LegacySwedishCultureId = 1089;
+
+        /// <summary>
+        /// Opens the help pages in the language of the culture ID, whatever its region: 3084 (French,
+        /// Canada) opens the same pages as 1036 (French, France). A language without pages of its own
+        /// opens the PT ones.
         /// Any failure while building the URI or starting the process is rethrown to the caller.
         /// </summary>
         public static void HandleHelpTopic(int helpTopicId, string strSearch, int cultureId)
@@ -48,24 +69,26 @@
         }
 
         /// <summary>
-        /// Several IDs map to each code. 2070, 32001 and every unlisted ID fall through to PT.
+        /// Only the primary language of the ID decides, so regional and language-only IDs give the
+        /// same code: 1033, 2057, 4105 and 9 are all EN. The one exception is 1089, which is matched
+        /// as a whole ID.
+        /// Portuguese (1046, 2070), 32001 and every language not listed here fall through to PT.
         /// </summary>
         private static string LocalizacaoToString(int cultureId)
         {
-            switch (cultureId)
+            if (cultureId == LegacySwedishCultureId)
+                return "SW"; //SUECO
+
+            switch (cultureId & PrimaryLanguageMask)
             {
-                case 1033:
-                case 2057:
+                case EnglishLanguageId:
                     return "EN"; //INGLES
-                case 1034:
-                case 3082:
+                case SpanishLanguageId:
                     return "ES"; //ESPANHOL
-                case 1036:
+                case FrenchLanguageId:
                     return "FR"; //FRANCES
-                case 1089:
+                case SwedishLanguageId:
                     return "SW"; //SUECO
-                case 2070:
-                case 32001:
                 default:
                     return "PT"; //PORTUGUES
             }
@@ -73,7 +96,7 @@
 
         /// <summary>
         /// Only keys with a non-empty value are copied, so an empty search text adds no parameter.
-        /// Example: topic 12, no search and culture 1036 give
+        /// Example: topic 12, no search and any French culture, such as 1036 or 3084, give
         /// helptopicid=12&amp;prod=v10&amp;lang=FR, URL-encoded by the collection's ToString.
         /// </summary>
         private static Uri BuildUri(string root, NameValueCollection query)
